The frequency and scale labels of the grid are often hard to read. Frequencies from 1000 up are rounded to whole thousands, so 1600 and 2000 both read "2k". Every label is drawn however little room there is, so neighbours run into each other on a small control. Colour and size are fixed at white and 10.

Show up to two decimals on the "k" labels, and leave out labels that would overlap a neighbour along the same edge. Let users set LabelBrush and LabelFontSize. The defaults must keep today's colour and size.

The labels exist so that a user can tell which band or level a grid position stands for, and the present code defeats that in three ways. It rounds the kilohertz values too coarsely, it draws every label whether or not there is room, and it fixes the appearance. All three meet in the same few lines of OnRender, so I treat them as one job: making the labels readable.

The rounding comes from the expression (f.Value / 1000).ToString("0k"). The format has no decimal places, so 1000 gives "1k" and 1250 also gives "1k". In the same way 1600 and 2000 both give "2k", and 12500 gives "13k". Two different bands can therefore carry the same text, and a reader has no means of telling them apart.

I use the format "0.##k" instead. With it 1250 becomes "1.25k", 1600 becomes "1.6k" and 12500 becomes "12.5k", while 1000 and 2000 stay "1k" and "2k". Two decimals are a compromise: they separate closely spaced bands, yet an arbitrary value such as 1234.56 still gives the short text "1.23k". Because a decimal separator can now appear, the number has to be formatted with CultureInfo.InvariantCulture, which the FormattedText calls already receive. Otherwise a German system would show "1,6k".

Values below 1000 keep the format "0". A value of 31.5 still reads "32", and that is a real loss of precision, but it does not make labels repeat in the way whole thousands do. I prefer to leave those texts as they are and not widen the change.

The crowding is a question of geometry. A frequency label is right-aligned and ends 4 units to the left of spread * gridIndex, so neighbouring labels end exactly spread apart. As soon as a label is wider than spread, it runs over the one before it. The new decimals make some labels wider, so correcting the format without dealing with the crowding would make small controls worse.

For the crowding I considered two rules. A greedy rule would draw each label that clears the last one drawn, but it gives irregular gaps when the widths differ, and an axis with irregular gaps is awkward to read. I choose a fixed step: find the widest label, add the margin, divide by the spacing and round up. Every label whose zero-based position is a multiple of that step is drawn. The first label is therefore always kept, which is useful because the value at the first position may be the one that the user adjusts.

As an example, take 31 frequencies with a spread of 10 and a widest text of "12.5k". At font size 10 in Arial that text is roughly 24.5 units wide, so the present code draws labels that cover each other heavily. With the margin of 4 the needed room is about 28.5, the step becomes 3, and the labels at positions 1, 4, 7 and so on up to 31 are drawn. That is 11 labels, each clear of the next. With a spread of 60 the step is 1 and every label remains.

The scale labels have the same problem vertically. With ActualHeight 100 and 13 scales, vGap is 5 and spread is 80 / 12, which is about 6.7 units. A line of Arial at size 10 is about 11.5 units high, so the present rows overlap. The same helper gives a step of 2, and seven rows are drawn. The variable y has to advance for skipped entries too, so that the remaining labels stay at the positions they have today.

The spacing can be zero or negative. When ActualHeight is smaller than twice the font size, the scale spread is negative, and a division by it would give a meaningless step. GetLabelStep returns int.MaxValue for such a spacing, so only the first label is drawn. It also limits the result to the range from 1 to int.MaxValue, because the step is used as the divisor of a remainder and must never be zero.

The frequency labels are drawn in a top row and a bottom row, and on a very low control these two rows collide as well. The bottom row starts at ActualHeight minus the font size, so I draw it only when that position is at least the height of the text. The top row always stays. The left and right columns of scale labels could still meet on an extremely narrow control. I leave that case alone, because the overlap I want to cure is between neighbours along one edge.

For the appearance I add the dependency properties LabelBrush and LabelFontSize, with the defaults Brushes.White and 10.0. A WPF control probably offers Foreground and FontSize already, and using those would avoid new properties. However, both normally inherit from the surrounding window, so an existing page would suddenly show labels in another colour and size. Separate properties leave present pages with the colour and size they have. Both carry AffectsRender, so setting them redraws the control.

FormattedText rejects a font size of zero or less, and that exception would appear in the middle of rendering, far from the mistake. LabelFontSize therefore has a validation callback that accepts only positive, finite numbers, and a wrong value fails where it is assigned. The static s_textHeight has no purpose once the size is a property. Each place that used it reads LabelFontSize, so the positions at the default size are the same as now.

All labels go through one CreateLabel method, which keeps the typeface, brush and size identical for measuring and drawing. The cost is that each frequency text is built once to find the widest and again when it is drawn. With the few dozen bands that such a grid probably has, I accept that, and the measuring is skipped when ShowScale is false. Because the step is worked out inside OnRender, it follows the current size of the control whenever the control is rendered again.

Tests should pin down the texts for 999, 1000, 1250, 1600 and 12500, the last under a culture that uses a decimal comma. They should also check that a roomy control keeps every label, that a cramped one keeps the first label and even steps, and that a control without height renders without an exception. Finally, the defaults should be white and 10, and assigning zero, a negative number or NaN to LabelFontSize should throw an ArgumentException.

@@ -18,7 +18,15 @@
         /// </summary>
         private Pen _Pen;
 
-        private static readonly double s_textHeight = 10.0;
+        /// <summary>
+        /// Typeface shared by all labels.
+        /// </summary>
+        private static readonly Typeface s_labelTypeface = new Typeface("Arial");
+
+        /// <summary>
+        /// Distance between a grid line and its label, also the smallest gap between two labels in a row.
+        /// </summary>
+        private static readonly double s_labelMargin = 4.0;
 
         /// <summary>
         /// Whether the component has already been loaded.
@@ -42,6 +50,8 @@
         public static readonly DependencyProperty GridScalesProperty = DependencyProperty.Register("GridScales", typeof(List<Scale>), typeof(FileEditorServerLayout));
         public static readonly DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid", typeof(bool), typeof(FileEditorServerLayout), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register("ShowScale", typeof(bool), typeof(FileEditorServerLayout), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty LabelBrushProperty = DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(FileEditorServerLayout), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(FileEditorServerLayout), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
 
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +91,33 @@
         {
             get { return (List<Scale>)GetValue(GridScalesProperty); }
         }
+        /// <summary>
+        /// Brush for the frequency and scale labels.
+        /// </summary>
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the frequency and scale labels.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// A font size has to be a positive, finite number.
+        /// </summary>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
         public bool ShowGrid
         {
             get { return (bool)GetValue(ShowGridProperty); }
@@ -103,6 +140,55 @@
             _Pen = new Pen(pBrush, 1.0);
             _Pen.Freeze();
 
+        }
+
+        /// <summary>
+        /// Creates the text of one label with the current brush and font size.
+        /// </summary>
+        private FormattedText CreateLabel(string text)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, s_labelTypeface, LabelFontSize, LabelBrush);
+        }
+
+        /// <summary>
+        /// Whole numbers below 1000, thousands with up to two decimals from there on.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            if (frequency < 1000)
+            {
+                return frequency.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return (frequency / 1000).ToString("0.##k", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets n so that drawing every n-th label leaves each one enough room.
+        /// </summary>
+        /// <param name="labelExtent">Room one label needs along the edge</param>
+        /// <param name="spacing">Distance between two neighbouring label positions</param>
+        private static int GetLabelStep(double labelExtent, double spacing)
+        {
+            if (spacing <= 0.0)
+            {
+                // No room at all, only the first label is drawn
+                return int.MaxValue;
+            }
+            double step = Math.Ceiling(labelExtent / spacing);
+            return (int)Math.Max(1.0, Math.Min(step, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Gets the label step for the frequencies, based on the widest label.
+        /// </summary>
+        private int GetFrequencyLabelStep(double spacing)
+        {
+            double widest = 0.0;
+            foreach (Frequency f in GridFrequencies)
+            {
+                widest = Math.Max(widest, CreateLabel(FormatFrequency(f.Value)).Width);
+            }
+            return GetLabelStep(widest + s_labelMargin, spacing);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -124,6 +210,8 @@
                 }
                 drawingContext.PushGuidelineSet(gl);
                 int gridIndex = 1;
+                // Work out how many frequency labels fit side by side
+                int frequencyStep = ShowScale ? GetFrequencyLabelStep(spread) : 1;
                 // Draw GridLine.
                 foreach (Frequency f in GridFrequencies)
                 {
@@ -131,25 +219,21 @@
 
                     // Draw band center frequency on top and bottom
                     
-                    if (ShowScale)
+                    if (ShowScale && (gridIndex - 1) % frequencyStep == 0)
                     {
-                        FormattedText formattedText;
-                        if (f.Value < 1000)
-                        {
-                            double center = f.Value;
-                            formattedText = new FormattedText(center.ToString("0"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White);
-                        }
-                        else
-                        {
-                            formattedText = new FormattedText((f.Value / 1000).ToString("0k"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White);
-                        }
+                        FormattedText formattedText = CreateLabel(FormatFrequency(f.Value));
+                        double labelX = (spread * gridIndex) - s_labelMargin;
+                        double bottomY = ActualHeight - LabelFontSize;
 
                         formattedText.TextAlignment = TextAlignment.Right;
                         // Top of text
-                        drawingContext.DrawText(formattedText, new Point((spread * gridIndex) - 4, 0));
-
-                        // Bottom of text
-                        drawingContext.DrawText(formattedText, new Point((spread * gridIndex) - 4, ActualHeight - s_textHeight));
+                        drawingContext.DrawText(formattedText, new Point(labelX, 0));
+
+                        // Bottom of text, only if it does not run into the top one
+                        if (bottomY >= formattedText.Height)
+                        {
+                            drawingContext.DrawText(formattedText, new Point(labelX, bottomY));
+                        }
                     }
                     
                     gridIndex += 1;
@@ -164,28 +248,36 @@
 
                 if (ShowScale)
                 {
-                    vGap = (s_textHeight / 2.0);
+                    vGap = (LabelFontSize / 2.0);
                     y = vGap;
                     if (GridScales.Count > 1)
                     {
-                        spread = (ActualHeight - s_textHeight - 2.0 * vGap) / (GridScales.Count - 1);
+                        spread = (ActualHeight - LabelFontSize - 2.0 * vGap) / (GridScales.Count - 1);
                     }
                     else
                     {
-                        spread = (ActualHeight - s_textHeight - 2.0 * vGap);
+                        spread = (ActualHeight - LabelFontSize - 2.0 * vGap);
                     }
+                    // The height of one line of text decides how many scale labels fit
+                    int scaleStep = GetLabelStep(CreateLabel("0").Height, spread);
+                    int scaleIndex = 0;
                     foreach (Scale s in GridScales)
                     {
-                        FormattedText formattedText = new FormattedText(s.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White);
-
-                        // write on the right
-                        formattedText.TextAlignment = TextAlignment.Right;
-                        drawingContext.DrawText(formattedText, new Point(ActualWidth - 2, y));
-
-                        // write on the left
-                        formattedText.TextAlignment = TextAlignment.Left;
-                        drawingContext.DrawText(formattedText, new Point(2, y));
-
+                        if (scaleIndex % scaleStep == 0)
+                        {
+                            FormattedText formattedText = CreateLabel(s.Value);
+
+                            // write on the right
+                            formattedText.TextAlignment = TextAlignment.Right;
+                            drawingContext.DrawText(formattedText, new Point(ActualWidth - 2, y));
+
+                            // write on the left
+                            formattedText.TextAlignment = TextAlignment.Left;
+                            drawingContext.DrawText(formattedText, new Point(2, y));
+                        }
+
+                        // Skipped labels keep their place on the scale
+                        scaleIndex += 1;
                         y += spread;
                     }
                 }
